The menu slider only ever works with a free-running float. Holding left or right moves it by an amount that depends on frame time and how hard the direction is held. The change callback and the number drawn next to the label therefore end up on odd in-between values, and there is no way to make a slider move in fixed increments, such as whole numbers or tenths. A slider needs an optional step size so the value it reports and shows lands on multiples of that step, counted from the minimum. Sliders created the existing way must behave exactly as they do now.

Today the slider keeps a single float, m_fCurPos. On each frame that left or right is held above the 0.3 threshold, HandleInput moves it by m_fChangeSpeed times gameTime.FractionOfSecond times the hold strength, clamps it to m_fMinVal or m_fMaxVal on that side, and passes the raw result to m_activate. Draw prints m_fCurPos.ToString() 200 pixels to the right of the label. Both the callback and the display see whatever fractional value the frame timing produced. For settings that are naturally discrete, like a count, a percentage in tens, or a difficulty level, the owner of the delegate has to round the value itself, and the number on screen still shows the unrounded value.

What I want is an optional step. When it is greater than zero, the value handed to the delegate and drawn on screen is the nearest multiple of the step counted from the minimum. When it is zero or less, everything stays as it is. The existing six-argument constructor is what callers use today, so it keeps its exact signature and chains into a new seven-argument constructor with a step of 0. That keeps every current slider byte-for-byte identical in behaviour.

The code suggests an obvious alternative: snap m_fCurPos itself after each move. That does not work with this input model. With speed 10, a frame fraction of 0.05 and a hold of 0.8, one frame moves the value by 0.4. Suppose the step is 1 and the start is 5. Snapping the stored value would take 5 to 4.6 and round it straight back to 5, every frame, forever, so a light hold could never move the slider at all. The raw position therefore has to keep accumulating untouched, and only the value that leaves the item is rounded. I'll express that as a private read-only property, SnappedValue, which both HandleInput and Draw use in place of m_fCurPos. The clamping logic in HandleInput stays exactly as it is.

Running the same example under the new lines, with min 0, max 10 and step 1, the raw value goes 4.6, 4.2, 3.8, 3.4 over four frames. The delegate receives 5, 4, 4, 3 and the screen shows the same. Under the present lines it receives 4.6, 4.2, 3.8, 3.4. With step 0, SnappedValue returns m_fCurPos unchanged, so the output is again 4.6, 4.2, 3.8, 3.4. That is the compatibility case a test should pin down.

The snapping uses Math.Round on (m_fCurPos - m_fMinVal) / m_fStep, multiplies back by the step and adds the minimum. The file has no using for System yet, so I add it to the using block. Math.Round takes the float promoted to double and returns a double, which I cast back to float. Its default midpoint rule sends exact halves to the even neighbour. With accumulated float movement an exact half is rare, and either neighbour is an acceptable answer there.

One edge case needs care: a range that is not a whole number of steps. With min 0, max 1 and step 0.28, the range is about 3.57 steps. At the maximum, rounding gives 4 steps, which is 1.12 and lies above the maximum. When the raw value is within range but the snapped one overshoots, I clamp the snapped value to m_fMaxVal. The top of the range stays reachable and never gets exceeded. On the low side rounding can only go down to zero steps, which is the minimum itself, as long as the raw value is at or above the minimum.

The constructor stores startPos unclamped, and an existing comment says so. A start outside the range is passed through the same formula. I deliberately do not apply the upper clamp when the raw value is itself above the maximum, so an out-of-range start still reads out of range, just rounded. That matches what the unsnapped slider does with such a start.

The comment stating that the delegate is called on every frame the direction is held, even when pinned at a limit, stays true. SnappedValue is called in the same place, so with a step the delegate may now receive the same snapped number on several consecutive frames. That is consistent with the documented behaviour, and I am not adding change detection. The file header says Draw shows the current value. That becomes slightly inaccurate once snapping exists, so I extend the header to say the drawn and reported value is snapped when a step is set.

Tests should cover several things. A zero or negative step must pass raw values through. A positive step must round the accumulated value as in the example. A slow hold must still cross step boundaries over several frames. When the range is not a multiple of the step, holding right until pinned must report exactly the maximum. At the low end, holding left until pinned must report exactly the minimum.

Nothing else in the item depends on m_fCurPos. The highlight sprite and the label position are untouched, and the new field m_fStep is only read by the property. Callers that want the feature pass the step as a seventh argument; nobody else has to change.

@@ -3,9 +3,12 @@
  * the change delegate with the new value on each frame it moves. The step scales with hold
  * strength and frame time and is then clamped to the range. Up and down only set MoveUp or
  * MoveDown so the menu can move focus on. Draw shows the label and, 200 pixels to its right, the
- * current value.
+ * current value. When a step is given, the value passed to the delegate and drawn is rounded to
+ * the nearest multiple of the step counted from the minimum, while the held movement itself keeps
+ * accumulating unrounded so that slow holds still cross step boundaries.
  */
 #region Using Statements
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,15 +27,26 @@
         private ChangeAction m_activate;
         private string m_text;
         private float m_fMinVal, m_fMaxVal, m_fCurPos,m_fChangeSpeed;
+        // Size of the increments the reported value snaps to; 0 or less means no snapping.
+        private float m_fStep;
         private SpriteInstance m_spr;
 
         public SliderItem(string text, ChangeAction activate,float minVal, float maxVal, float changeSpeed, float startPos)
+            : this(text, activate, minVal, maxVal, changeSpeed, startPos, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a slider whose reported and drawn value snaps to multiples of step counted from minVal. A step of 0 or less turns snapping off
+        /// </summary>
+        public SliderItem(string text, ChangeAction activate,float minVal, float maxVal, float changeSpeed, float startPos, float step)
         {
             this.m_activate = activate;
             this.m_text = text;
             this.m_fMinVal = minVal;
             this.m_fMaxVal = maxVal;
             this.m_fChangeSpeed = changeSpeed;
+            this.m_fStep = step;
             // The start value is stored as given; it is only clamped once it is first moved.
             this.m_fCurPos = startPos;
 
@@ -60,7 +74,7 @@
                 }
                 // The delegate is called on every frame the direction is held, even when the value
                 // is already pinned at a limit.
-                m_activate(m_fCurPos);
+                m_activate(SnappedValue);
             }
             else if (ControlManager.HoldingRight(ControlManager.ActiveMenuIndex) > 0.3f)
             {
@@ -69,7 +83,7 @@
                 {
                     m_fCurPos = m_fMaxVal;
                 }
-                m_activate(m_fCurPos);
+                m_activate(SnappedValue);
             }
             if (ControlManager.PressedDown(ControlManager.ActiveMenuIndex))
             {
@@ -78,6 +92,29 @@
             else if (ControlManager.PressedUp(ControlManager.ActiveMenuIndex))
             {
                 MoveUp = true;
+            }
+        }
+
+        /// <summary>
+        /// The current value rounded to the nearest step counted from the minimum, or the raw value when no step is set
+        /// </summary>
+        private float SnappedValue
+        {
+            get
+            {
+                if (m_fStep <= 0)
+                {
+                    return m_fCurPos;
+                }
+                float steps = (float)Math.Round((m_fCurPos - m_fMinVal) / m_fStep);
+                float snapped = m_fMinVal + steps * m_fStep;
+                // When the range is not a whole number of steps, rounding near the top can pass
+                // the maximum; keep in-range values inside it.
+                if (snapped > m_fMaxVal && m_fCurPos <= m_fMaxVal)
+                {
+                    snapped = m_fMaxVal;
+                }
+                return snapped;
             }
         }
 
@@ -98,7 +135,7 @@
                 m_spr.Draw(gameTime);
             }
             SceneRenderer.DrawString(fonts.menuFont, m_text, pos, Color.Black, 1000);
-            SceneRenderer.DrawString(fonts.menuFont, m_fCurPos.ToString(), pos+new Vector2(200,0), Color.Black, 1000);
+            SceneRenderer.DrawString(fonts.menuFont, SnappedValue.ToString(), pos+new Vector2(200,0), Color.Black, 1000);
         }
     }
 }
